Achievement progress can only be reported as a ready-made percentage today. The counted achievements (100 Club, Hoarder, Character zoo, the collector ones) need every caller to turn "3 of 8 collected" into a number on the 0–100 scale itself. That is easy to get wrong: integer division gives 0, overshooting gives more than 100, and a zero target divides by zero. The table should offer a way to report a count against a target. It should send the right share of a full unlock, never less than 0 or more than 100, and refuse a meaningless target.

The class holds a static list of `AchievementData` entries and looks one up by display name in `GetAchievement`. `UnlockAchievement` then hands `achievement.googleId` and an `amount` to `GameService.ReportProgress`. The doc comment says `amount` defaults to 100 and passes through unchanged. Tests elsewhere in the program expect lines such as an id followed by "100% (completed)". So the number is a percentage, and 100 means finished. Anything short of a full unlock therefore has to be computed by the caller before it reaches this class.

Several entries in the table are plainly count-driven: "100 Club", "Hoarder", "Character zoo", "Are you building an ark?", and the two collector ones. For those, the natural thing a game knows is "current count" and "target count", not a percentage. Today a caller holding 3 out of 8 would likely write `3 / 8 * 100` with ints and send 0. A caller holding 12 out of 10 would send 120. A target of 0 would throw or produce infinity, depending on the types used. None of that is guarded, because `UnlockAchievement` forwards `amount` untouched. The conversion belongs next to the table, because the table is what knows the 0–100 scale.

I want two additions. One is a pure conversion, `GetProgressPercent(current, target)`, that returns a double on the same scale. The other is `ReportAchievementProgress(name, current, target)`, which validates the target and then goes through `UnlockAchievement` with the computed amount. Routing through `UnlockAchievement` rather than calling `GameService.ReportProgress` directly keeps one lookup path and one "No achievement of name ... found." message for unknown names. I don't have to duplicate the null check, and an unknown name behaves exactly as it does for a full unlock.

I also want the meaning of 100 to stand in one place. I'll add a public const `CompletePercent = 100` and use it as the default of `UnlockAchievement`'s `amount`. A const double is a legal optional-parameter default. The value is still 100, so `UnlockAchievement(name)` from any caller reports exactly what it reports now. I'll reword the doc comment to say the default is CompletePercent (100) so it stays true. The conversion clamps to that same constant, so a full unlock and a completed count can never disagree.

An alternative the code suggests is to store targets in the table itself, next to each entry. `AchievementData` is defined elsewhere, though, and its constructor takes three strings. I'd have to change that type and invent target numbers that nothing here states. Letting the caller pass the target keeps the table's format and the ids sent to the server untouched. Another option is to clamp inside `UnlockAchievement`. That would silently change what an existing caller passing an odd amount gets. The task is about counts, not about policing every raw amount, so I leave that path as it is.

Edge cases follow from the integers involved. A target below 1 makes no sense as a denominator. `ReportAchievementProgress` logs the name and the bad target and reports nothing, in the same log-and-return style the unknown-name branch uses. `GetProgressPercent` on its own returns 0 for such a target, so it is total and safe to call from UI code. A current of 0 or less gives 0. A current at or above target gives exactly `CompletePercent`, so overshooting never reports more than a full unlock. Otherwise I compute `(double)current * CompletePercent / target`. Casting before multiplying avoids both int truncation and any overflow from `current * 100` on large counts.

Concrete values show the difference. For "Hoarder" with 3 of 8 items, a caller using int math today sends 0 through `UnlockAchievement`. With the new call it sends 3.0 * 100 / 8 = 37.5. For "100 Club" at 120 of 100, the caller's naive 120 becomes exactly 100. An unknown name such as "baby steps" with 1 of 4 goes through the existing lookup, logs "No achievement of name baby steps found.", and reports nothing, just as `UnlockAchievement` does now.

Nothing existing needs to change outside this class. `GetAchievement`, `GetAchievemenId` and `UnlockAchievement` keep their names and signatures, and their results are the same for every input. The header comment gains a sentence saying partial progress on counted achievements is supported. The calls in the trigger code that look up, unlock, or fetch ids keep compiling and behave identically. Those trigger paths can probably adopt the new call later wherever they currently pass a hand-built amount, but that is their own change.

A test should pin down `GetProgressPercent` at the boundaries: (0, 8) gives 0, (-1, 8) gives 0, (3, 8) gives 37.5, (8, 8) gives 100, (12, 10) gives 100, and (5, 0) gives 0. It should also check that `ReportAchievementProgress("Hoarder", 8, 8)` leads to the same "100% (completed)" entry that a plain unlock produces. Finally, a target of 0 should report nothing at all.

@@ -2,13 +2,20 @@
  * Keeps a static table of achievements and finds an entry by linear search on its display name,
  * then forwards progress reports to GameService under that entry's googleId. AchievementTriggers
  * uses these lookups both to check status and to unlock. Names must match the table exactly,
- * because string equality here is ordinal and case-sensitive.
+ * because string equality here is ordinal and case-sensitive. Counted achievements can also report
+ * partial progress as a share of a target count, turned into the same percentage scale that a full
+ * unlock uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LANTAVAN.Server;
 
 public class AchievementList : MonoBehaviour {
+
+	/// <summary>
+	/// The progress value GameService treats as a finished achievement; a full unlock reports this.
+	/// </summary>
+	public const double CompletePercent = 100;
 
 	/// <summary>
 	/// Shared by every caller and built once when the class is first used. In each entry the first
@@ -54,10 +61,10 @@
 	}
 
 	/// <summary>
-	/// amount defaults to 100 and is passed unchanged to GameService.ReportProgress. An unknown
-	/// name is logged and nothing is reported.
+	/// amount defaults to CompletePercent (100) and is passed unchanged to GameService.ReportProgress.
+	/// An unknown name is logged and nothing is reported.
 	/// </summary>
-	public static void UnlockAchievement(string name, double amount = 100)
+	public static void UnlockAchievement(string name, double amount = CompletePercent)
 	{
 		AchievementData achievement = GetAchievement (name);
 		
@@ -69,6 +76,21 @@
 		GameService.ReportProgress (achievement.googleId, amount);
 	}
 
+	/// <summary>
+	/// Reports progress on a counted achievement, such as collecting characters, as the share of
+	/// target reached so far on the same scale UnlockAchievement uses. Reaching or passing target
+	/// reports a full unlock. A target below 1 or an unknown name is logged and nothing is reported.
+	/// </summary>
+	public static void ReportAchievementProgress(string name, int current, int target)
+	{
+		if (target < 1) {
+			Debug.Log ("Achievement " + name + " needs a target of at least 1, got " + target + ".");
+			return;
+		}
+		
+		UnlockAchievement (name, GetProgressPercent (current, target));
+	}
+
     /// <summary>
     /// Uses the lookup result directly, so the name must exist in the table.
     /// </summary>
@@ -76,4 +98,19 @@
     {
         return GetAchievement(name).googleId;
     }
+
+	/// <summary>
+	/// Turns a count into a percentage of target, kept between 0 and CompletePercent so an
+	/// overshoot never reports more than a full unlock. Returns 0 when target is below 1.
+	/// </summary>
+	public static double GetProgressPercent(int current, int target)
+	{
+		if (target < 1 || current <= 0) {
+			return 0;
+		}
+		if (current >= target) {
+			return CompletePercent;
+		}
+		return (double)current * CompletePercent / target;
+	}
 }
